When none of the chained converters fits a value and binding target, CompositeConverter always answers null, in both directions. A derived converter cannot tell this apart from a converter that really produced null, nor answer with something more suitable, such as the platform's unset value. Let derived converters decide the unmatched result separately for Convert and ConvertBack. Converters that don't care must keep getting null.

Both Convert and ConvertBack walk the converter list and return directly from inside the loop as soon as one converter is chosen. If the loop runs out, each falls through to a hard-coded `return null`. That null carries no meaning of its own: a chosen converter may legitimately return null too, so from outside the two cases look the same. For a binding target that cannot hold null, such as a Visibility property, null is also probably the least helpful answer, since the platform offers `DependencyProperty.UnsetValue` to say that no value was produced.

The class is used through inheritance: BrightnessColorConverter, SetVisibilityConverter, ThemeConverter and others derive from it. Neither Convert nor ConvertBack is virtual, so a derived class has no clean way to step in at the point where matching fails. It could re-implement the interface and test the result for null, but that runs straight into the ambiguity above. A protected virtual method at each fall-through point matches how the class is already extended, and it is called only when nothing was chosen.

I considered a settable property holding a fixed fallback value instead. It would be handy from XAML, but one value can't serve both directions well, and it can't depend on the value or targetType. A method receiving the same four arguments can return the unset value, pass the value through when it already suits the target, or throw while someone is debugging a binding. I also prefer two methods, ConvertUnmatched and ConvertBackUnmatched, over one with a direction flag, because an override for display has no reason to affect what is written back to the source.

Take a chain whose only converter yields Visibility, asked to convert true for a Brush target. The result type can't be assigned to the target, so the loop ends and the present answer is null. With the new methods in place the base class still answers null, because the default ConvertUnmatched returns it. A derived class that overrides it to return `DependencyProperty.UnsetValue` gets that object out of Convert, and the binding can then use its own fallback. If a converter is chosen and returns null, Convert returns that null straight from the loop and the override is never consulted.

The header comment states flatly that null is returned when no converter fits, which becomes only the default, so it has to say that derived classes may replace it. Existing derived converters need no changes, though it is worth checking that none already declares a member with either new name. A test should pin down four things: the default null in each direction, an override's result coming back when nothing fits, all four arguments arriving unchanged, and the override staying silent when a chosen converter itself returns null.

@@ -2,7 +2,8 @@
  * Chains several typed converters behind one IValueConverter and hands each call to the first
  * converter, in list order, whose types fit both the value and the binding target. A converter is
  * passed over when the value doesn't match its source type or its result type can't be assigned to
- * targetType. Null is returned when no converter fits.
+ * targetType. When no converter fits, the result is null unless a derived class overrides
+ * ConvertUnmatched or ConvertBackUnmatched to supply another one.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,14 @@
                     return converter.Convert(value, targetType, parameter, language);   
                 }
             }
+            return ConvertUnmatched(value, targetType, parameter, language);
+        }
+
+        // Supplies the result of Convert when no converter in the list fits. It is not called when
+        // a converter was chosen, even if that converter returned null. Override it to answer with
+        // something other than null, e.g. DependencyProperty.UnsetValue.
+        protected virtual object ConvertUnmatched(object value, Type targetType, object parameter, string language)
+        {
             return null;
         }
 
@@ -94,6 +103,14 @@
                     return converter.ConvertBack(value, targetType, parameter, language);   
                 }
             }
+            return ConvertBackUnmatched(value, targetType, parameter, language);
+        }
+
+        // Mirror of ConvertUnmatched: supplies the result of ConvertBack when no converter in the
+        // list fits. Here targetType is the type wanted by the binding source, so the two
+        // directions can be overridden independently.
+        protected virtual object ConvertBackUnmatched(object value, Type targetType, object parameter, string language)
+        {
             return null;
         }
     }
